Some captcha digits are hard to read. Pink, salmon and orange strokes almost vanish on the white background, and the thin regular font makes this worse. Every digit should be drawn in a colour with clear contrast against white and in a heavier weight. The image size and layout stay as they are.

GetRandomColor picks one of eight colours with Next(0, 8) for each digit, and ImageToByte draws that digit in 10 pt regular Arial on a background cleared to white. Three entries in the switch are pale tints. Color.Pink is 255,192,203, Color.Salmon is 250,128,114 and Color.Orange is 255,165,0. On white, their contrast ranges from only about 1.5:1 for pink to about 2:1 for orange and 2.5:1 for salmon. A one-pixel-wide stroke from a regular 10 pt font adds very little ink, so a pink "1" or an orange "7" is easy to misread. The code is meant to be read by a person, so that counts as a real usability defect.

I will swap the three pale entries for darker colours in the same slots: Color.DarkMagenta, Color.Brown and Color.Teal. Each of these has a contrast of roughly 5:1 or better on white. The other five entries already read well. Because the count stays at eight, the Next(0, 8) call and the default branch stay as they are. I could rewrite the switch as a palette array. That would change more than the problem needs, and the switch reads fine as it is. For the font, I will pass FontStyle.Bold to the existing Arial 10 constructor. FontStyle comes from System.Drawing, which the file already imports, so no new using is needed.

I need to check that the bold face still fits the layout. Arial Bold digits have the same advance width as regular Arial digits, about 0.56 em, so they are around 7–8 px at this size. They still fit the 13 px slot, even with the 1 px start and up to 2 px of random offset. The line height is unchanged at the same point size, so glyphs that start at y 1–3 still sit inside the 20 px bitmap and its border. Five digits still give a 65 × 20 PNG. The caller calls GetValidateCode and then ImageToByte and gets back bytes exactly as before, only the pixels differ.

Take a draw where the random index is 4 for the first digit. Today that digit comes out pink in thin strokes. With the new lines it comes out dark magenta in bold. Index 7 changes from orange to teal. A test should check that every colour GetRandomColor can return has a clear contrast against white, and that the returned image is still 65 px wide and 20 px high.

@@ -66,6 +66,7 @@
             Random RandomNum_First = new Random();
             //  避免生成同意颜色，停止20ms
             Thread.Sleep(20);
+            // Only colours dark enough to stay legible on the white background are used.
             switch (RandomNum_First.Next(0, 8))
             {
                 case 0:
@@ -77,13 +78,13 @@
                 case 3:
                     return Color.Blue;
                 case 4:
-                    return Color.Pink;
+                    return Color.DarkMagenta;
                 case 5:
                     return Color.BlueViolet;
                 case 6:
-                    return Color.Salmon;
+                    return Color.Brown;
                 case 7:
-                    return Color.Orange;
+                    return Color.Teal;
                 default:
                     return Color.Red;
             }
@@ -110,7 +111,9 @@
             // drawn at width − 1 and height − 1 so the one-pixel outline stays inside the bitmap.
             g.DrawRectangle(border, 0, 0, ImageWidth - 1, (20 - 1));
             //设置输入字体样式
-            Font ft = new Font("Arial", 10);
+            // Bold keeps the strokes readable; Arial digits are as wide in bold as in regular, so
+            // each glyph still fits its 13 px slot.
+            Font ft = new Font("Arial", 10, FontStyle.Bold);
             Random RandomNum_First = new Random();
             //输出数字
             for (int i = 0; i < _displayNumber.Length; i++)
